The chat message log window only shows one long list. In a busy chat there is no way to find an earlier message except by scrolling through everything. Add a search box at the top of the log window. Typing in it should narrow the list to the messages that contain the typed text, ignoring case. An empty box should show the whole history again. The filter should also carry over when the window is refreshed for another chat.

Today `ChatMessageLogWindow` sets its `Content` straight to a bare `ListBox`, `mMessages`. `RefreshShow` then points `ItemsSource` at `chat.Messages` and sets the title. Nothing in the window narrows what is listed, so every message of the chat is always shown. The window exists to look back through a chat's history, and a plain list gets hard to use once a chat has grown long. A text filter is the missing piece.

There are two obvious ways to filter. I could build a filtered copy of `chat.Messages` and hand that to `ItemsSource`. That would break the live binding to the chat's collection, so new messages would no longer show up while the window is open. Instead I use the `Filter` predicate on `mMessages.Items`, which works on the collection view that WPF already puts over the bound source. The list stays bound to the real collection and only the view hides non-matching rows.

The list has no item template, so each row is probably shown through the message's `ToString()`. Matching against `ToString()` therefore filters on the same text the user sees. I compare with `StringComparison.OrdinalIgnoreCase` and trim the keyword. An empty or whitespace-only box clears the filter by setting it back to null. That is a real reset, not a predicate that still runs on every item.

Layout changes from a lone `ListBox` to a `DockPanel`. The `TextBox` is docked to the top, and the list fills the rest because it is the last child. The box's `TextChanged` reapplies the filter on each keystroke.

`RefreshShow` can swap `ItemsSource` to a different chat while the window stays open. The search text lives on the window and is not reset, so I reapply the filter right after the new source is set. That keeps the visible list consistent with the box instead of relying on the view carrying the predicate over. `Switch` creates the window fresh whenever it opens the log, so a newly opened log starts with an empty box and the full history.

One edge case is a source whose view cannot filter. I check `Items.CanFilter` before assigning, because setting `Filter` on such a view would throw. Null items are treated as non-matching.

As an example, take a chat whose messages render as "你好" and "Hello World". Today both rows are always listed. After the change, typing "hello" leaves only "Hello World", and typing "  " shows both again. A test should pin these down: the case-insensitive match, that clearing the box restores every row, and that calling `RefreshShow` with another chat while text is in the box still shows only matching messages of the new chat. `IsShow`, `IsShowChanged` and `Switch` keep their behaviour, so the button caption logic in the send control is unaffected.

@@ -80,11 +80,21 @@
 
         readonly ListBox mMessages = new ListBox();
 
+        /// <summary>
+        /// 搜索框，按内容过滤消息
+        /// </summary>
+        readonly TextBox mSearchBox = new TextBox();
+
         ChatMessageLogWindow()
         {
             Width = 400;
             Height = 500;
-            Content = mMessages;
+            mSearchBox.TextChanged += (s, e) => ApplyFilter();
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(mSearchBox, Dock.Top);
+            panel.Children.Add(mSearchBox);
+            panel.Children.Add(mMessages);
+            Content = panel;
             Closed += (s, e) =>
             {
                 sWindow = null;
@@ -100,6 +110,22 @@
             if (sWindow == null) return;
             sWindow.Title = "消息记录 - " + chat.Id;
             sWindow.mMessages.ItemsSource = chat.Messages;
+            sWindow.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按搜索框内容过滤消息（忽略大小写），为空时显示全部
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (!mMessages.Items.CanFilter) return;
+            string keyword = mSearchBox.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                mMessages.Items.Filter = null;
+                return;
+            }
+            mMessages.Items.Filter = item => item != null && item.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
